Home's friend dot is only checked with a single friend request waiting: the number reads 1, and once that request is refused the dot disappears. A label stuck at 1, or a dot that vanishes after any refusal whatever else still waits, would get through unnoticed. We want the home tests to cover a player with two requests waiting: home shows 2, and after one of them is refused in the friend panel the dot is still there and shows 1. The existing single-request checks must stay as they are.

The existing home case has fan1 look up home1 by name and send one friend request, then expects the footer's txt_FriendNum to read 1. Later it opens the friend panel, refuses that single FriendAddUIItem, goes back and expects both IsApplyFriend_RedDot and txt_FriendNum to be absent. So the number is only ever observed at one and at nothing, and those two states say very little about counting.

Two plausible faults slip through. Suppose the label carries a fixed 1 and only the dot is switched on and off: with one request home shows text="1", the check passes, and after the refusal the dot is gone, which passes too. Or suppose any refusal hides the dot, without regard to what remains: with one request nothing remains anyway, so the outcome is identical to the right one. The cause is the input, not the assertions; a single request cannot tell a count from a flag.

I therefore want a case with two requests and one refusal. The player liked1 gets a request from fan1 and another from fan2 before logging in, and home must show text="2". After one refusal home must show text="1" under the same dot. The fixed label fails at the first of these, since it would read 1 where 2 is expected. The dot that any refusal hides fails at the second, since txt_FriendNum would be absent where 1 is expected.

I could raise the existing case to two requests instead. That would lose the plain step from one to nothing unless it refused twice, and it already carries mails, a poster and a notice, so a failure there would be harder to read. A second refusal in the new case is also tempting, but it would only repeat the last step that the existing case covers, and it would reopen the friend panel, which brings in how that panel keeps its tabs between visits. One refusal from two leaves each case with one clear job.

Both cases need the same two sequences: finding a player and sending the request, and the walk from home through the friend panel and back. Copying the walk would be the worst of it, since it is a chain of clicks and waits that has to stay in step with the panel. I move each sequence into a small static helper beside AtHome. The walk takes the list item to refuse as an argument, because that is the only part in which the two cases differ, and it returns what is shown at the end. With FriendAddUIItem(Clone) as the item, the existing case sends exactly the same commands in the same order as it does now, and its two absence checks keep their text.

With two rows in the list, a bare FriendAddUIItem(Clone) no longer says which one is meant, so the new case names FriendAddUIItem(Clone)[1]. The index probably counts from zero, making that the second row. Which fan sits there does not matter: I assert only the number, not who is left, so the order of the list cannot break the case. If the one refuse click somehow hit both requests, the number would vanish and the check would catch it.

The accounts have to exist before anyone can be found by name, so liked1, fan1 and fan2 are all in the account list, just as home1 and fan1 are in the present case. The three names do not contain one another, which keeps the first search result unambiguous even if the search matches partial names. Whether the footer refreshes its number within the two seconds after the panel closes is still to be confirmed by running it; the existing case relies on the same wait for the dot to go, so it is probably enough.

After the refusal I also check that the number 2 is no longer shown at that path. It guards against a stale footer being shown alongside a fresh one, where looking for the 1 alone would be satisfied. Nothing outside these cases needs to change, and no present check is relaxed: the one-request start, the empty end and the step in between are then all pinned.

@@ -24,6 +24,23 @@
             }, test, "wait 3");
         }
 
+        /// <summary>A friend's apply from one account to another, which is found by its name.</summary>
+        static void Apply(Server.GameServer server, string from, string to)
+        {
+            var found = (com.zentalia.message.friend.FindFriendResponse)Act(server, from, new com.zentalia.message.friend.FindFriendRequest { name = to })[0];
+            Act(server, from, new com.zentalia.message.friend.AddFriendRequest { playerId = found.friendInfos[0].playerId });
+        }
+
+        /// <summary>From home to the friend panel's applies, the given item of the list refused, and back: what home shows then.</summary>
+        static string Refuse(GameRoot root, string item)
+        {
+            const string WIDGET = "Layer1/FriendUIPanel(Clone)/FriendUIWidget(Clone)";
+            return Run(root, "click " + HOME + "/PanelFooterUI(Clone) OnValueCheanged_Friend True", "wait 1",
+                "click " + WIDGET + "/tog_Request", "click " + WIDGET + " OnClickRequest", "wait 1",
+                "click " + WIDGET + "/obj_Content/" + item + " OnClickRefuse", "wait 1",
+                "click Layer1/FriendUIPanel(Clone) onBackClick", "wait 2", "show");
+        }
+
         [Fact]
         public void HomeShowsAFriendsApplyTheUnreadMailsAndTheOperatorsNotice()
         {
@@ -37,8 +54,7 @@
                 server.noticeFile = notices;
                 server.noticeSeconds = 1;
                 server.posterFile = posters;
-                var found = (com.zentalia.message.friend.FindFriendResponse)Act(server, "fan1", new com.zentalia.message.friend.FindFriendRequest { name = "home1" })[0];
-                Act(server, "fan1", new com.zentalia.message.friend.AddFriendRequest { playerId = found.friendInfos[0].playerId });
+                Apply(server, "fan1", "home1");
                 // Two team mails of the player's own team: the head bar counts them unread.
                 Act(server, "home1", new com.zentalia.message.friend.CreateUnionRequest { name = "Homers", headId = "1" });
                 for (int i = 0; i < 2; i++)
@@ -54,13 +70,27 @@
                     Assert.DoesNotContain(off, home);
                 Assert.Contains("WorldMessage(Clone)/textDesc  text=\"今晚维护\"", Run(root, "wait 2", "show"));
                 // The apply refused in the friend panel: back home, the dot goes and its number with it.
-                const string WIDGET = "Layer1/FriendUIPanel(Clone)/FriendUIWidget(Clone)";
-                string refused = Run(root, "click " + HOME + "/PanelFooterUI(Clone) OnValueCheanged_Friend True", "wait 1",
-                    "click " + WIDGET + "/tog_Request", "click " + WIDGET + " OnClickRequest", "wait 1",
-                    "click " + WIDGET + "/obj_Content/FriendAddUIItem(Clone) OnClickRefuse", "wait 1",
-                    "click Layer1/FriendUIPanel(Clone) onBackClick", "wait 2", "show");
+                string refused = Refuse(root, "FriendAddUIItem(Clone)");
                 Assert.DoesNotContain("IsApplyFriend_RedDot", refused);
                 Assert.DoesNotContain("txt_FriendNum", refused);
+            });
+        }
+
+        [Fact]
+        public void TheFriendDotCountsTheAppliesThatStillWait()
+        {
+            AtHome("liked1", new[] { "liked1", "fan1", "fan2" }, server =>
+            {
+                Apply(server, "fan1", "liked1");
+                Apply(server, "fan2", "liked1");
+            }, (server, root, home) =>
+            {
+                const string NUMBER = HOME + "/PanelFooterUI(Clone)/IsApplyFriend_RedDot/txt_FriendNum";
+                Assert.Contains(NUMBER + "  text=\"2\"", home);
+                // One of the two refused: the other still waits, so the dot stays and its number falls to one.
+                string refused = Refuse(root, "FriendAddUIItem(Clone)[1]");
+                Assert.Contains(NUMBER + "  text=\"1\"", refused);
+                Assert.DoesNotContain(NUMBER + "  text=\"2\"", refused);
             });
         }
 
